Every host that loads the cloud module gets the whole set of cloud menu items: converting a locker to cloud or back to local, and the sync settings entry with its two modes. There is no way to take the module without them. A host that does not want to offer conversion, or wants the sync mode left alone, should be able to leave out either group when it sets the module up, with no stray separator or orphaned sub-items left behind. Hosts that ask for nothing special must keep today's items in today's order.

RegisterTypes ends by calling RegisterMenuItems with no condition, and that method registers six menu item types in one run. Whoever takes the module takes all six. The only thing the constructor accepts is the IPC client router, so a host has no say over which entries land in the menus. Its remaining choice is to filter the resolved collections by type, which spreads knowledge of this module's view models into places that should only know the interfaces.

The six items fall into two features. Conversion consists of ConvertToCloudMenuItemViewModel, its separator ConvertToCloudSeparatorMenuItem, and ConvertToLocalMenuItemViewModel. Sync settings consists of SyncSettingsMenuItemViewModel and the two mode items, CloudAndLocallyMenuItemViewModel and CloudOnlyMenuItemViewModel. These are the units a host would reason about, so I want one switch per feature. A switch per type would allow nonsense, such as a separator with nothing to separate, or a settings parent with only half of its modes.

The features do not line up with the interfaces. ICloudLockerMenuItemViewModel is shared by ConvertToLocalMenuItemViewModel from the first feature and SyncSettingsMenuItemViewModel from the second, so switching by interface would be wrong. The present method also interleaves them: the sync modes sit between the separator and the convert-to-local item. I therefore split the method by feature, moving the convert-to-local registration up next to the other conversion items and giving the sync settings items a method of their own.

For the switches I choose two public boolean properties with an initializer of true. Autofac modules are commonly configured through properties, and a host can set them in an object initializer while the existing constructor keeps its signature. Constructor parameters would be the alternative, but two adjacent booleans read poorly at a call site, and a changed signature could trouble anything that builds the module by reflection. The properties have to be set before the base class calls RegisterTypes. That probably happens when the module is loaded into the container and not during construction, but it still has to be checked in the base class. The property comments say when to set them.

Order matters more than it first appears, because Autofac hands out an IEnumerable of a service in registration order, and a single resolve gets the last registration. Moving the convert-to-local item changes its position relative to the sync modes, but those sit under a different interface. Within each interface nothing moves as long as conversion is registered before sync settings: the cloud locker interface still sees convert-to-local first and sync settings second, the local locker interface sees the convert item and then its separator, and the sync interface sees cloud-and-locally and then cloud-only.

Take a host that sets nothing. Today, resolving all ICloudLockerMenuItemViewModel gives ConvertToLocalMenuItemViewModel followed by SyncSettingsMenuItemViewModel, and with both properties at true it gives the same two in the same order. Now take a host that sets IncludeConversionMenuItems to false. The cloud locker collection holds only SyncSettingsMenuItemViewModel, and the local locker collection gets nothing from this module, neither the convert item nor the separator. Under the present lines that host would receive two items in each collection whatever it wanted.

With IncludeSyncSettingsMenuItems at false, the cloud locker collection holds only the convert-to-local item, and the sync mode collection gets nothing from here. Dropping the modes together with the parent is deliberate, since they exist to be shown beneath it. With both off, this module contributes no menu items at all. Autofac resolves an IEnumerable with no registrations to an empty sequence and does not throw, so consumers taking collections keep working. A consumer that takes a single item of one of these interfaces would fail when its group is off; that is probably nobody, given that each interface has two implementations, but it is worth a search.

LockersLocationMoveProgressViewModel is registered at the tail of the same method, although it is no menu item. It must not vanish with either group, because a location move may well be started from elsewhere. I move its registration into RegisterTypes, outside both conditions, still as itself and still a single instance. The comments need care too: the one about two types sharing each of three interfaces no longer describes a single method, so each new method explains its own items, and the file header mentions that the groups are optional.

A test should build a container from the module in four configurations: defaults, each group off alone, and both off. For each it should pin the exact sequence of types registered under the three interfaces, with the default case guarding the order. It should also check that LockersLocationMoveProgressViewModel stays registered in every configuration, which is the easiest thing to lose in a later reshuffle. Inspecting registrations is enough, so the view models' own dependencies need not be supplied.

@@ -3,7 +3,9 @@
  * base. Side bar item view models get a new instance on each resolve, while the corrupted-locker
  * popup and the location-move progress view model are single shared instances. Several menu items
  * are registered under one interface, so a consumer can resolve all of them as a collection; the
- * sync settings parent receives both sync mode items this way.
+ * sync settings parent receives both sync mode items this way. The conversion items and the sync
+ * settings items are two groups that a host can leave out separately; both are registered by
+ * default.
  */
 #region
 
@@ -24,6 +26,18 @@
 {
     public class CloudModule : EvriLixModuleWithIpc
     {
+        /// <summary>
+        /// Whether the items that convert a locker to cloud or back to local are registered,
+        /// including their separator. Set it before the module is registered.
+        /// </summary>
+        public bool IncludeConversionMenuItems { get; set; } = true;
+
+        /// <summary>
+        /// Whether the sync settings item is registered together with its sync mode items.
+        /// Set it before the module is registered.
+        /// </summary>
+        public bool IncludeSyncSettingsMenuItems { get; set; } = true;
+
         public CloudModule(ChainableRoutingIpcClient ipcClientRouter) : base(ipcClientRouter)
         {
         }
@@ -42,7 +56,21 @@
                 .AsSelf()
                 .SingleInstance();
 
-            RegisterMenuItems(builder);
+            // Collections resolve in registration order, so conversion has to stay ahead of sync
+            // settings: both groups add an item to the cloud locker menu.
+            if (IncludeConversionMenuItems)
+            {
+                RegisterConversionMenuItems(builder);
+            }
+
+            if (IncludeSyncSettingsMenuItems)
+            {
+                RegisterSyncSettingsMenuItems(builder);
+            }
+
+            builder.RegisterType<LockersLocationMoveProgressViewModel>()
+                .AsSelf()
+                .SingleInstance();
         }
 
         /// <summary>
@@ -56,31 +84,33 @@
         {
         }
 
-        private void RegisterMenuItems(ContainerBuilder builder)
+        private void RegisterConversionMenuItems(ContainerBuilder builder)
         {
-            // InstancePerDependency gives every consumer its own item; two types share each of the
-            // three menu interfaces, so an IEnumerable of that interface yields both.
+            // InstancePerDependency gives every consumer its own item; the convert item and its
+            // separator share one interface, so an IEnumerable of that interface yields both.
             builder.RegisterType<ConvertToCloudMenuItemViewModel>()
                 .InstancePerDependency()
                 .As<ILocalLockerMenuItemViewModel>();
             builder.RegisterType<ConvertToCloudSeparatorMenuItem>()
                 .InstancePerDependency()
                 .As<ILocalLockerMenuItemViewModel>();
+            builder.RegisterType<ConvertToLocalMenuItemViewModel>()
+                .InstancePerDependency()
+                .As<ICloudLockerMenuItemViewModel>();
+        }
+
+        private void RegisterSyncSettingsMenuItems(ContainerBuilder builder)
+        {
+            // The two sync modes belong to the sync settings item, so they come and go with it.
             builder.RegisterType<CloudAndLocallyMenuItemViewModel>()
                 .InstancePerDependency()
                 .As<ISyncSettingsMenuItemViewModel>();
             builder.RegisterType<CloudOnlyMenuItemViewModel>()
                 .InstancePerDependency()
                 .As<ISyncSettingsMenuItemViewModel>();
-            builder.RegisterType<ConvertToLocalMenuItemViewModel>()
-                .InstancePerDependency()
-                .As<ICloudLockerMenuItemViewModel>();
             builder.RegisterType<SyncSettingsMenuItemViewModel>()
                 .InstancePerDependency()
                 .As<ICloudLockerMenuItemViewModel>();
-            builder.RegisterType<LockersLocationMoveProgressViewModel>()
-                .AsSelf()
-                .SingleInstance();
         }
     }
 }
